Any range filter that is not over exactly UtcTime is given the integer range editor, even when its values are doubles, decimals or strings, which whole-number bounds cannot express. A range over a nullable UtcTime also lands there. Only whole-number ranges should get the integer editor, nullable types should be edited like the type they wrap, and other ranges should get the base selector's choice.

The range branch of SelectTemplate asks one question: is filter.Type exactly typeof(UtcTime)? If so it returns the UTC time template, and everything else falls through to the integer range template. The second return is really a catch-all, although its resource key claims something specific about the values. A user filtering a column of fractional numbers is therefore offered an editor meant for integers, and nothing signals that the pairing is wrong.

Two kinds of input go astray. A filter whose Type is typeof(double) fails the UtcTime comparison and gets IntRangeFilterDataTemplateKey; with the new check it reaches the base selector. A filter over a nullable UtcTime, assuming UtcTime is a value type as it probably is, also fails the comparison, because the nullable type is a different Type object, and so gets the integer editor today. Once the type is unwrapped first, it gets the UTC time editor. A filter over int gets the integer template both before and after.

I decide by type code and not by comparing with typeof(int) alone, because a range over long, short or byte gets the integer template today and should keep it. Type.GetTypeCode also reports an enum by its underlying integer type, so enum ranges keep their present editor too. The unwrapping has to come before the switch: a nullable int has the type code Object, and without that step it would lose an editor that suits it. For types with no suitable editor I prefer the base selector to an exception. The class already ends in that fallback for unknown filters, and throwing during template selection would probably take down the whole view over one column.

The visible difference is that ranges over double, decimal, DateTime, string, char, bool and similar types no longer show the integer editor. The base implementation returns null, which leaves WPF to its default presentation or to a template the application supplies for the filter type. If some column relies on the integer editor for such a type, it will need its own selector; GridBoxColumn registers FilterTemplateSelector as an attached property with the shared instance only as its default, so that route exists. One thing still to check is that RangeFilter always has a non-null Type, since Nullable.GetUnderlyingType rejects null where the plain comparison did not. The header comment says that any other RangeFilter gets the integer template, so it has to change as well.

A test should pin the chosen key for UtcTime, nullable UtcTime, int, nullable int, long and an enum, using a container whose resources hold a distinct template under each key. It should also assert that double and string ranges return null, even though the integer template is available in that same container, so the catch-all cannot creep back in.

@@ -1,8 +1,9 @@
 /*
  * Chooses the DataTemplate that edits a filter by looking up a resource key based on the filter's
- * type. A RangeFilter over UtcTime gets the UTC time range template, and any other RangeFilter
- * gets the integer range template. CheckedListBoxFilter and ContainsFilter get their own
- * templates, and anything else falls back to the base selector.
+ * type. A RangeFilter over UtcTime gets the UTC time range template, and a RangeFilter over an
+ * integer type gets the integer range template; a nullable value type counts as the type it
+ * wraps. CheckedListBoxFilter and ContainsFilter get their own templates, and anything else,
+ * including a RangeFilter over any other type, falls back to the base selector.
  */
 using System;
 using System.Windows;
@@ -40,12 +41,30 @@
             var filter = item as RangeFilter;
             if (filter != null)
             {
-                if (filter.Type == typeof(UtcTime))
+                // A nullable value is edited like the value it wraps.
+                var valueType = Nullable.GetUnderlyingType(filter.Type) ?? filter.Type;
+                if (valueType == typeof(UtcTime))
                 {
                     return (DataTemplate)((FrameworkElement)container).FindResource(UtcTimeRangeFilterDataTemplateKey);
                 }
 
-                return (DataTemplate)((FrameworkElement)container).FindResource(IntRangeFilterDataTemplateKey);
+                // Enums report the type code of their underlying integer type.
+                switch (Type.GetTypeCode(valueType))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        return (DataTemplate)((FrameworkElement)container).FindResource(IntRangeFilterDataTemplateKey);
+
+                    default:
+                        // The integer editor cannot express bounds of any other type.
+                        return base.SelectTemplate(item, container);
+                }
             }
 
             if (item is CheckedListBoxFilter)
